The code that builds Level2's social pages is one long method. The main menu, achievements, unlock banner, leaderboard, profile, settings, change name, login and daily bonus pages all sit in a single scope, told apart only by blank lines and a few comments. It is hard to see which pages exist and in what order they are built, and a local name used for one page cannot be reused for another. Make each page's construction stand on its own, with a short overview of the whole. The built scene must not change.

SocialPopups does all its work in one body. It looks up the main panel, hangs the menu buttons on it, creates the Facebook connector, and then goes from popup to popup: find the root under ui, store it in a local, attach children and commands. Nothing in it is wrong at run time. The trouble is that nine separate pieces of interface share one scope, and the only borders between them are blank lines and, for some, a comment.

The shared scope has a concrete cost. The achievements part declares `list` for its "List" object and the banner part declares `scale` for its TweenScale, and both names stay taken until the method ends. Suppose someone gives the leaderboard a container and writes `var list = UiKit.Make("List", leaderboard);` there. Under the present lines that does not compile, because `list` is already declared in the same scope, so they must invent a clumsier name. Once the leaderboard has a body of its own, the same line is fine.

The other cost is reading. To learn which pages are built, and in what order, I have to go through every binding. The connector shows this well: it is a child of ui, not of the menu, yet it sits straight after the login button as though it were one more menu entry. Profile, change name and login have no comment at all, so the variable name is the only heading they get.

I want SocialPopups to become the overview, with one private static method per page that receives the root it fills. The overview looks up each root and passes it on, so the paths "AchievementPopup", "LeaderboardPopup", "SettingPopup" and the rest end up side by side. Each page method then depends only on its own transform and cannot reach into a neighbour by accident. Naming the parameters after the present locals means the bodies read as they do now.

I considered passing ui to every method and letting each find its own root. That works too, but it hides the paths again and gives each method access to the whole interface. I also considered a table of parent, child and command strings. The profile, change name and login parts would fit one, but the achievement list, the banner and the leaderboard add and configure components, so I would end up with a table plus special cases. Plain methods suit all of them.

Two pages need a little more than one root. The menu buttons call methods on the pages object, which is ui's own game object, so that method takes both the menu transform and the GameObject. The profile part also wires the "Back" button of the VS rating popup, so it takes that second root rather than leaving a lone call in the overview. The daily bonus page is a single background sprite, and wrapping one call in a method would add nothing, so it stays in the overview as the last step, where it already comes today.

Order is what I need to be careful about, since the children of a transform keep the order they are created in. The overview therefore runs the steps in today's sequence: menu buttons, connector, achievements, banner, leaderboard, profile with VS rating, settings, change name, login, daily bonus. Arguments are evaluated just before each call, so most lookups happen at the same moment as before. Two move slightly earlier: "VSRatingPopup" is found before the profile's commands are attached, and "SettingPopup" before the menu music is registered. Neither intervening step should affect the lookup, because one works inside the profile popup and the other only registers a loader under a name.

Taking the profile as an example, the present lines find "ProfilePopup", attach "Account", "VSRating" and "Setting" with their Profile commands, then find "VSRatingPopup" and attach "Back" with the command "Back". With the new shape the same four commands are attached to the same two parents in the same order. Likewise "Audio/MainMenuBgMusic" is still registered once per build, before the "Music" and "Sound" commands are attached.

The entry point has to keep its exact form. Level2Scene.cs declares `static partial void SocialPopups(Transform ui)` and calls it with ui, so neither the signature nor the partial modifier may change. The class is spread over several files, so a new method name could clash with one elsewhere. I prefix them all with Social, which probably avoids that and also groups them, though a build still has to confirm it. The existing comments move along with the code they describe, and the parts that have none get a short one.

A useful test would build the Level2 scene and pin the resulting tree: the connector is a direct child of the interface root, each popup has its expected children in the expected order, and "Back" sits under the VS rating popup. It should also check that the row template is still a child of the achievement popup. Those checks should hold equally before and after, which is the whole claim here.

@@ -11,18 +11,32 @@
     {
         static partial void SocialPopups(Transform ui)
         {
-            var pages = ui.gameObject;
-            var menu = ui.Find("Main/MainPanel");
+            SocialMenuButtons(ui.Find("Main/MainPanel"), ui.gameObject);
+            UiKit.Add<FBConnect>("FBConnect", ui);
+            SocialAchievementList(ui.Find("AchievementPopup"));
+            SocialUnlockBanner(ui.Find("AchievementUnlock"));
+            SocialLeaderboard(ui.Find("LeaderboardPopup"));
+            SocialProfile(ui.Find("ProfilePopup"), ui.Find("VSRatingPopup"));
+            SocialSettings(ui.Find("SettingPopup"));
+            SocialChangeName(ui.Find("ChangeNamePopup"));
+            SocialLogin(ui.Find("LoginOrRegisterPopup"));
+            UiKit.Sprite(ui.Find("DailyBounsPopup"), "Background", "DailyBouns");
+        }
+
+        // The main menu's buttons: the leaderboard's runs a command, the others call the pages object.
+        static void SocialMenuButtons(Transform menu, GameObject pages)
+        {
             UiKit.Button(menu, "AchievementButton", pages, "ClickAchievement");
             Command(menu, "LeaderboardButton", "MainPage.ClickLeaderboard");
             UiKit.Button(menu, "ProfileButton", pages, "ClickProfile");
             UiKit.Button(menu, "SettingButton", pages, "ClickSetting");
             UiKit.Button(menu, "ChangeNameButton", pages, "ClickChangeName");
             UiKit.Button(menu, "LoginButton", pages, "ClickLoginOrRegister");
-            UiKit.Add<FBConnect>("FBConnect", ui);
+        }
 
-            // Achievements: a row a group (its claim button on the row's item), the Google Play button.
-            var achievement = ui.Find("AchievementPopup");
+        // Achievements: a row a group (its claim button on the row's item), the Google Play button.
+        static void SocialAchievementList(Transform achievement)
+        {
             var list = UiKit.Make("List", achievement);
             list.AddComponent<UIGrid>();
             list.AddComponent<UICenterOnChild>();
@@ -34,9 +48,11 @@
             row.SetActive(false);
             rows._itemTemplate = row;
             Command(achievement, "GooglePlay", "Achievement.OnAchievementClick");
+        }
 
-            // The unlock banner: scales in, plays the new star, holds 2 s and scales out.
-            var unlock = ui.Find("AchievementUnlock");
+        // The unlock banner: scales in, plays the new star, holds 2 s and scales out.
+        static void SocialUnlockBanner(Transform unlock)
+        {
             unlock.localScale = Vector3.zero;
             var scale = unlock.gameObject.AddComponent<TweenScale>();
             scale.from = Vector3.zero;
@@ -56,36 +72,48 @@
                 banner.stars[i].clipName = "Star";
                 banner.stars[i].ifDisabledOnPlay = AnimationOrTween.EnableCondition.EnableThenPlay;
             }
+        }
 
-            // Leaderboard: each tab's LeaderboardInit asks for its list when the popup first opens.
-            var leaderboard = ui.Find("LeaderboardPopup");
+        // Leaderboard: each tab's LeaderboardInit asks for its list when the popup first opens.
+        static void SocialLeaderboard(Transform leaderboard)
+        {
             UiKit.Add<LeaderboardInit>("TopPlayers", leaderboard);
             UiKit.Add<LeaderboardInit>("Friends", leaderboard).isFriend = true;
             Command(leaderboard, "TopPlayersTab", "OnClickTopPlayers");
             Command(leaderboard, "FriendsTab", "OnClickFriends");
             Command(leaderboard, "Facebook", "OnClickFacebook");
+        }
 
-            var profile = ui.Find("ProfilePopup");
+        // Profile: its buttons, and the back button of the VS rating popup.
+        static void SocialProfile(Transform profile, Transform vsRating)
+        {
             Command(profile, "Account", "Profile.OnAccountClicked");
             Command(profile, "VSRating", "Profile.ClickVSRating");
             Command(profile, "Setting", "Profile.ClickSetting");
-            Command(ui.Find("VSRatingPopup"), "Back", "Back");
+            Command(vsRating, "Back", "Back");
+        }
 
+        // Settings: the music and sound switches.
+        static void SocialSettings(Transform setting)
+        {
             // The menu music the settings switch (UIBackgroundMusic loads it by name; art is a placeholder).
             EngineHost.RegisterResource("Audio/MainMenuBgMusic", () => new AudioClip { name = "MainMenuBgMusic" });
-            var setting = ui.Find("SettingPopup");
             Command(setting, "Music", "OnClickMusic");
             Command(setting, "Sound", "OnClickSound");
+        }
 
-            var changeName = ui.Find("ChangeNamePopup");
+        // Change name: the input and its Ok button.
+        static void SocialChangeName(Transform changeName)
+        {
             Command(changeName, "Input", "OnInputClicked");
             Command(changeName, "Ok", "OnButtonClicked");
+        }
 
-            var login = ui.Find("LoginOrRegisterPopup");
+        // Log in or register: the popup's two buttons.
+        static void SocialLogin(Transform login)
+        {
             Command(login, "Button", "ClickButton");
             Command(login, "Button2", "ClickButton2");
-
-            UiKit.Sprite(ui.Find("DailyBounsPopup"), "Background", "DailyBouns");
         }
     }
 }
